The temporary profit-and-loss report works out each dealer's basis percentages from the result set and keeps them with the dealer's row, but the table never shows them. Only user, time, dealer, total, K, H and PL appear. Someone reviewing a temporary result cannot see which basis applied to a dealer without looking elsewhere, even though the report already has it.

Add a basis column at the right end of the table, after PL, with a matching header. It should follow the existing styling, including the dark-green text used for basis dealers.

For each distinct dealer name, the selection handler sums that dealer's rows into reportTable. One of those aggregates is basisText. It takes column 6 of every row in the dealer's group, formats each value as a string and joins them with "%," plus a trailing "%". This string goes into the Basis column of reportTable. The rendering loop then reads UserName, SheetTime, DEALERS, TOTAL BET, K, H and PROFIT LOSS back by name, but it never reads Basis. The value is built for every dealer and then thrown away. The comment above reportTable already says rendering reads cells by column name, so Basis looks like it was meant to be shown.

The fix is an eighth column. The header row sets WeightSum to 7 and every cell uses the shared cellLayoutParams with weight 1, so the header needs an eighth cell and WeightSum must become 8. Otherwise the weights would sum past the declared total. The data rows have no WeightSum of their own and use the same cellLayoutParams, so adding a cell there needs nothing more. I put the new column last, after PL. That keeps every existing column where it is. The comment about header order is also a contract: the header order must match the order in which data cells are added. Appending at the end on both sides keeps that contract easy to check. I will update that comment to list basis after PL.

The new header cell follows the pattern of the other seven. It is bold, black, 50 tall, text size 10, left gravity, uses cellLayoutParams, and has the text "BASIS" and a width of 100, the same as TOTAL. The data cell mirrors cellTotal: height 100, bold, text size 10, and dark-green Rgb(36, 66, 22) text when IsBasisDealer is true, black otherwise. Basis shares its name with the IsBasisDealer flag that marks a basis dealer, so giving its cell the basis-dealer colour fits better than leaving it black like the time cell. The comment that lists which cells turn dark green has to name the basis cell too, or it becomes false.

I considered parsing column 6 again at render time or changing how basisText is built. The handler's design is to aggregate everything into reportTable first and render from it afterwards, so reading reportTable.Rows[rowIndex]["Basis"] is the consistent choice. I leave the aggregation alone. The untyped Basis column defaults to string, so ToString() returns exactly what was stored.

Two examples. First, a dealer whose group has column 6 values 10 and 20 gets basisText "10%,20%". Today that string sits unused in reportTable and the row shows seven cells ending with the PL value. With the change, the row gains an eighth cell reading "10%,20%", green if the dealer is a basis dealer. Second, a dealer with a single row whose column 6 value is 15 gets "15%" in the new cell, under a header row that now reads USER, TIME, SHEET.DEALER, TOTAL, K, H, PL, BASIS.

There are some edge cases. The join does not deduplicate, so a dealer with many rows that share a basis shows repeats such as "10%,10%,10%". The data cells have a fixed height of 100, so a very long list may wrap and be clipped. I keep the stored value as it is, because collapsing duplicates would change what the report means. Also, the group's Distinct() compares row references and does not remove equal values. The empty-result path returns before the header is built, so it is unaffected. So are the running totals, the row banding counters and the PL colouring, which all sit outside the cells I touch.

A test should check that the header row has eight children with BASIS last and WeightSum 8. Each data row should also have eight children, the last one's text equal to reportTable's Basis value for that dealer. For a basis dealer, that cell should use Rgb(36, 66, 22) text. For anyone else, it should be black.

@@ -207,16 +207,16 @@
                     progress.Hide();
                     return;
                 }
-                // Header row: WeightSum 7 matches the seven cells, each given weight 1 through the
+                // Header row: WeightSum 8 matches the eight cells, each given weight 1 through the
                 // shared cellLayoutParams. The data rows reuse the same cellLayoutParams.
                 tblDealerLedgerRow = new TableRow(this.Context);
-                tblDealerLedgerRow.WeightSum = 7;
+                tblDealerLedgerRow.WeightSum = 8;
                 var cellLayoutParams = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 cellLayoutParams.LeftMargin = 1;
                 cellLayoutParams.Weight = 1;
                 // The header cells are bold, black and 50 tall. Their order (user, time, dealer,
-                // total, K, H, PL) must match the order in which data cells are added to each row
-                // below.
+                // total, K, H, PL, basis) must match the order in which data cells are added to
+                // each row below.
                 var headerUser = new TextView(Context);
                 headerUser.Text = "USER";
                 headerUser.SetWidth(80);
@@ -282,6 +282,15 @@
                 headerPl.SetTypeface(null, TypefaceStyle.Bold);
                 headerPl.LayoutParameters = cellLayoutParams;
                 headerPl.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 0));
+                var headerBasis = new TextView(Context);
+                headerBasis.Text = "BASIS";
+                headerBasis.SetWidth(100);
+                headerBasis.SetHeight(50);
+                headerBasis.TextSize = 10;
+                headerBasis.Gravity = GravityFlags.Left;
+                headerBasis.SetTypeface(null, TypefaceStyle.Bold);
+                headerBasis.LayoutParameters = cellLayoutParams;
+                headerBasis.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 0));
 
                 tblDealerLedgerRow.AddView(headerUser);
                 tblDealerLedgerRow.AddView(headerTime);
@@ -290,6 +299,7 @@
                 tblDealerLedgerRow.AddView(headerK);
                 tblDealerLedgerRow.AddView(headerH);
                 tblDealerLedgerRow.AddView(headerPl);
+                tblDealerLedgerRow.AddView(headerBasis);
                 tblDealerLedgerRow.SetBackgroundColor(Android.Graphics.Color.LightGray);
                 tblDealerLedgerDetails.AddView(tblDealerLedgerRow);
                 // Each category has its own counter, so stripes alternate within a category even
@@ -313,8 +323,8 @@
                     cellUser.Gravity = GravityFlags.Left;
                     cellUser.SetTypeface(null, TypefaceStyle.Bold);
                     cellUser.LayoutParameters = cellLayoutParams;
-                    // Basis-dealer rows use dark-green text in the user, dealer, total, K and H
-                    // cells; the time cell is black for every row.
+                    // Basis-dealer rows use dark-green text in the user, dealer, total, K, H and
+                    // basis cells; the time cell is black for every row.
                     if (Convert.ToBoolean(reportTable.Rows[rowIndex]["IsBasisDealer"]))
                         cellUser.SetTextColor(Android.Graphics.Color.Rgb(36, 66, 22));
                     else
@@ -395,6 +405,21 @@
                     else
                         cellPl.SetTextColor(Color.IndianRed);
 
+                    // The basis cell shows the joined percentages exactly as stored in the Basis
+                    // column, for example "10%,20%".
+                    var cellBasis = new TextView(Context);
+                    cellBasis.Text = reportTable.Rows[rowIndex]["Basis"].ToString();
+                    cellBasis.SetWidth(100);
+                    cellBasis.SetHeight(100);
+                    cellBasis.TextSize = 10;
+                    cellBasis.Gravity = GravityFlags.Left;
+                    cellBasis.SetTypeface(null, TypefaceStyle.Bold);
+                    cellBasis.LayoutParameters = cellLayoutParams;
+                    if (Convert.ToBoolean(reportTable.Rows[rowIndex]["IsBasisDealer"]))
+                        cellBasis.SetTextColor(Android.Graphics.Color.Rgb(36, 66, 22));
+                    else
+                        cellBasis.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 0));
+
                     tblDealerLedgerRow.AddView(cellUser);
                     tblDealerLedgerRow.AddView(cellTime);
                     tblDealerLedgerRow.AddView(cellDealer);
@@ -402,6 +427,7 @@
                     tblDealerLedgerRow.AddView(cellK);
                     tblDealerLedgerRow.AddView(cellH);
                     tblDealerLedgerRow.AddView(cellPl);
+                    tblDealerLedgerRow.AddView(cellBasis);
                     // The basis flag is checked first, so a row that is both basis and VIP is
                     // banded and counted as basis only.
                     if (Convert.ToBoolean(reportTable.Rows[rowIndex]["IsBasisDealer"]))
